When a download from several sources fails, the dialog hardly says so. Nothing changes when the last source gives up: only the last error text remains, earlier errors are overwritten as soon as the next source starts, and a source that fails without an exception leaves no explanation at all. The dialog should make it plain that the download has failed and is over, and show every tried address with its error, readable in full. Starting with no sources should look the same. A user's own cancel must not be presented as a failure, and closing a failed dialog must still count as a cancel.

The failure path of this dialog is almost empty. EndMultisourceDownload acts only when bSuccess is true, setting DialogResult.OK and closing. When it is false the method does nothing, and its comment says the dialog stays open with the last error text. So the final state of a failed download is whatever the earlier callbacks happened to leave on the controls.

What they leave is thin. DownloadError writes "Error: " and the exception message into lblProgress, and that is the only place the message goes. If another source follows, BeginDownload puts "Waiting for a response from the server..." into the same label and resets the bar. With several sources, every error but the last is lost, and it is often the first, from the preferred source, that explains the trouble.

Take two sources, where the first reports "(404) Not Found" and the second "The operation has timed out". Under the present lines the user ends up with the second address in lblFilename and "Error: The operation has timed out" in lblProgress. The 404 is overwritten the moment the second source starts. Under the new lines the dialog ends with four lines: the first address, "Error: (404) Not Found", the second address, "Error: The operation has timed out".

A second input is worse. Suppose the only source ends with EndDownload(false) and DownloadError is never called. EndDownload is an empty method today, so if no response has arrived either, the label still reads "Waiting for a response from the server..." while nothing is running. Whether the downloader really takes that path has to be checked, but the callbacks allow it, and the dialog should not claim to be waiting after it has been told the download is over. The new lines give that address the reason "the download ended without an error message".

To report per source I need to tie an error to its address. DownloadError receives only the exception, so I keep the address from BeginDownload in m_strPendingSource. The name is meant literally: the address is pending until a failure has been recorded for it. RecordFailure writes the address first if one is pending, clears it, and then writes the error line.

That one field also answers whether the source has already explained itself. If EndDownload(false) arrives with the address still pending, no reason was given and I record the fallback text. If it is already null, DownloadError has done the job and nothing is repeated. A successful EndDownload simply clears it, so a later error cannot be pinned on the wrong address.

The order of DownloadError and EndDownload is probably error first, then end, but I would rather not depend on it. If the order were reversed, the address would get the fallback line and the real message would follow directly beneath it. That is a little wordy, but nothing is lost or attributed to another source. Two errors for one source likewise appear as one address with two error lines.

For showing the result, appending to lblProgress is the obvious small step, but it is a one-line progress label and several addresses with exception messages will not fit it. A message box would fit them, but it would put a second window on top of a dialog that is staying open anyway. I prefer a read-only multiline text box with a vertical scroll bar, hidden until it is needed. It wraps long messages, scrolls when there are many, and lets the user copy the text.

The box can take the space of the controls it replaces. It sits at (16, 32) with a size of 320 by 64, so it ends at 96, exactly the lower edge of the progress bar, which is at 80 with a height of 16. ShowFailures hides lblFilename, lblProgress and prgDownloaded before showing it, so the form need not grow. A partly filled bar also disappears, which is right, since it no longer measures anything.

The heading and the button should agree with that state. I set label1 to "Failed:", kept short because I do not want to depend on a wider label, and the button caption to "Close", as there is nothing left to cancel. Only the caption changes. The button keeps its dialog result, so leaving a failed dialog still counts as a cancel for whoever opened it, and OnCancel still forwards to the downloader as it does now.

Cancelling needs care, because the downloader probably reports an aborted run as an unsuccessful end. Without a distinction, a user who presses the button might see the failure view flash up, or the callback might change the visibility of controls on a form that is already going away. So OnCancel sets m_bCancelled, and it does so before calling the downloader, in case the callback comes back during that call. EndMultisourceDownload then skips the failure view. The success branch keeps its present behaviour.

The constructor has the same weakness in a smaller form. With an empty SourceUrls it puts "Error: no download source is specified" into lblFilename and leaves the other controls as if a download were about to run. Passing that reason through RecordFailure and ShowFailures yields the same wording in the same view. No address is pending there, so only the error line appears. m_Errors is created by its field initialiser, so it exists before the constructor body uses it.

Callers need no change. The update manifest code constructs the dialog from a collection of addresses and a destination and reads FileName from it; the constructor signature stays as it is and I do not touch that property. I also leave the interim "Error: " text in lblProgress, because it is still useful for the moment before the next source starts. The callbacks already write to controls directly, so the new ones rely on the same threading as the existing ones.

A test can drive the callback methods directly on the form. It should pin down that two failing sources give four lines in order, that a source ending without an exception gets the fallback reason exactly once, and that an error followed by EndDownload(false) is not listed twice. It should also check that an unsuccessful end with nothing recorded still shows one error line, that a cancel followed by an unsuccessful end leaves the box hidden, and that one failing source followed by a successful one still closes with DialogResult.OK.

@@ -20,9 +20,20 @@
         private System.Windows.Forms.Button Cancel;
         private System.Windows.Forms.Label lblProgress;
         private System.Windows.Forms.ProgressBar prgDownloaded;
+        private System.Windows.Forms.TextBox txtErrors;
+
+        // Reason given for a source that fails without reporting an exception.
+        private const string c_strNoReason = "the download ended without an error message";
 
         private MultisourceDownload m_Downloader;
         private bool m_bFirstVisible;
+        // Set once the user cancels, so that the aborted download is not presented as a failure.
+        private bool m_bCancelled = false;
+        // Address of the source being tried, until a failure has been recorded for it; otherwise
+        // null.
+        private string m_strPendingSource = null;
+        // The lines of the failure report: the address of each failed source, then its error.
+        private StringCollection m_Errors = new StringCollection();
 
         public frmDownloadUpdate(StringCollection SourceUrls, string strDestination)
         {
@@ -32,15 +43,16 @@
             InitializeComponent();
 
             m_bFirstVisible = true;
-            // With no sources no downloader is created; the dialog then shows this error and can
-            // only be dismissed with Cancel.
+            // With no sources no downloader is created; the dialog then opens as already failed
+            // and can only be dismissed with its one button.
             if (SourceUrls.Count > 0)
             {
                 m_Downloader = new MultisourceDownload(SourceUrls, strDestination, this, this);
             }
             else
             {
-                lblFilename.Text = "Error: no download source is specified";
+                RecordFailure("no download source is specified");
+                ShowFailures();
             }
         }
 
@@ -70,6 +82,7 @@
 			this.Cancel = new System.Windows.Forms.Button();
 			this.lblProgress = new System.Windows.Forms.Label();
 			this.prgDownloaded = new System.Windows.Forms.ProgressBar();
+			this.txtErrors = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -112,12 +125,25 @@
 			this.prgDownloaded.Size = new System.Drawing.Size(320, 16);
 			this.prgDownloaded.TabIndex = 3;
 			// 
+			// txtErrors
+			// 
+			this.txtErrors.Location = new System.Drawing.Point(16, 32);
+			this.txtErrors.Multiline = true;
+			this.txtErrors.Name = "txtErrors";
+			this.txtErrors.ReadOnly = true;
+			this.txtErrors.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtErrors.Size = new System.Drawing.Size(320, 64);
+			this.txtErrors.TabIndex = 4;
+			this.txtErrors.Text = "";
+			this.txtErrors.Visible = false;
+			// 
 			// frmDownloadUpdate
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.Cancel;
 			this.ClientSize = new System.Drawing.Size(346, 136);
 			this.ControlBox = false;
+			this.Controls.Add(this.txtErrors);
 			this.Controls.Add(this.prgDownloaded);
 			this.Controls.Add(this.lblProgress);
 			this.Controls.Add(this.Cancel);
@@ -141,6 +167,9 @@
         /// </summary>
         private void OnCancel(object sender, System.EventArgs e)
         {
+            // Set before the downloader is told, because it may report the end of the download
+            // during the call.
+            m_bCancelled = true;
             if (m_Downloader != null)
                 m_Downloader.Cancel();
         }
@@ -167,6 +196,7 @@
 
         public void BeginDownload(Uri uriSource, string strDestination)
         {
+            m_strPendingSource = uriSource.AbsoluteUri;
             lblFilename.Text = uriSource.AbsoluteUri;
             prgDownloaded.Value = 0;
             lblProgress.Text = "Waiting for a response from the server...";
@@ -205,22 +235,75 @@
 
         public void DownloadError(Exception ex)
         {
+            // The next source overwrites this label, so the error is also kept for the report.
             lblProgress.Text = string.Format("Error: {0}", ex.Message);
+            RecordFailure(ex.Message);
         }
 
         public void EndDownload(bool bSuccess)
         {
+            // An address that is still pending has had no error reported for it.
+            if (!bSuccess && m_strPendingSource != null)
+                RecordFailure(c_strNoReason);
+
+            m_strPendingSource = null;
         }
 
         public void EndMultisourceDownload(bool bSuccess, string strDownloadDestination)
         {
-            // A failure leaves the dialog open, showing the last error text, until the user
-            // cancels.
+            // A failure leaves the dialog open, listing the error of every source, until the user
+            // closes it. After a cancel the dialog is going away and there is nothing to report.
             if (bSuccess)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else if (!m_bCancelled)
+            {
+                // The report must never be empty, nor leave out the source tried last.
+                if (m_strPendingSource != null || m_Errors.Count == 0)
+                    RecordFailure(c_strNoReason);
+
+                ShowFailures();
+            }
+        }
+
+        #endregion
+
+        #region -- failure report --
+
+        /// <summary>
+        /// Adds an error to the failure report. The address of the current source is written
+        /// above its first error only, so further errors of that source follow beneath it.
+        /// </summary>
+        private void RecordFailure(string strReason)
+        {
+            if (m_strPendingSource != null)
+            {
+                m_Errors.Add(m_strPendingSource);
+                m_strPendingSource = null;
+            }
+
+            m_Errors.Add(string.Format("Error: {0}", strReason));
+        }
+
+        /// <summary>
+        /// Replaces the progress controls with the failure report. The button only gets another
+        /// caption: it still ends the dialog with DialogResult.Cancel.
+        /// </summary>
+        private void ShowFailures()
+        {
+            string[] lines = new string[m_Errors.Count];
+            m_Errors.CopyTo(lines, 0);
+            txtErrors.Lines = lines;
+
+            lblFilename.Visible = false;
+            lblProgress.Visible = false;
+            prgDownloaded.Visible = false;
+            txtErrors.Visible = true;
+
+            label1.Text = "Failed:";
+            Cancel.Text = "Close";
         }
 
         #endregion
